A packet dataset can say that a record has merge conflicts, but it cannot say which fields conflict. Code that handles a conflict, such as an update-error handler or a before-update hook, cannot tell the user which columns were changed both on the server and in the client. To find out, it has to repeat the current-value against new-value comparison itself, and its copy can drift from the dataset's own rule. Callers need a way to test a single field and to get the names of every conflicting field, both using the same rule as the existing yes/no check.

Today HasMergeConflicts walks Fields from index 0 up to FieldCount. For each field it reads CurValue. If that is not clear, it reads NewValue. If that is also not clear and the two differ under VariantHelper.op_Equality, the result becomes true and the loop breaks. The answer is a single boolean, and the loop stops at the first conflicting field, so the method cannot report which field it was or how many there were.

This matters because the conflict rule is subtle. A clear current value or a clear new value never counts as a conflict, and equality goes through the variant helper, not object equality. A handler that wants to name the offending fields has to copy that logic, including both clear checks, or it will report fields the dataset itself does not treat as conflicting. The resolver passes the delta as a TPacketDataSet to DoBeforeUpdateRecord, DoAfterUpdateRecord and OnUpdateError, so those handlers are the natural users of a per-field answer.

I want two public additions on TPacketDataSet. HasMergeConflict takes one TField and answers whether that field conflicts. MergeConflictFieldNames returns the names of all conflicting fields in field order. HasMergeConflicts stays, with the same name, result and early exit. Its loop body now calls HasMergeConflict, so all three answers rest on one comparison and cannot disagree.

I considered returning the TField objects instead of names. Names are what a handler puts in a message, and they pass straight to FieldByName when the field object is needed. Returning TField instances would also tie the result to the dataset's current field list, while a string array can be kept after the dataset is closed. I also considered a count method, but a count alone does not answer "which", and the names array already has a Length.

For the list I use ArrayList and convert it with ToArray(typeof(string)). That needs System.Collections added to the usings. The file targets the non-generic era of the framework, as its casts and Array use suggest, so a generic list would be out of place. The other choice, a counting pass and then a fill pass, would read every field's CurValue twice, and its NewValue twice wherever CurValue is not clear. That costs more and is harder to read.

The per-field method copies the existing checks in the same order. It reads CurValue first and reads NewValue only if CurValue is not clear. That keeps the short-circuit the loop had, so a field with no current value never has its new value fetched. The combined condition uses the same two clauses: not VarIsClear on the new value, and not op_Equality of the two values. For each field, HasMergeConflicts therefore gives exactly the answer it gives now.

Take a record with fields A and B, where A has current value 7 and new value 9 and B has current value 3 and new value 4. Under the present lines, HasMergeConflicts returns true after looking at A and never examines B. Under the new lines it still returns true after A. HasMergeConflict(A) and HasMergeConflict(B) both return true, and MergeConflictFieldNames returns an array holding "A" and "B" in that order, because that method does not break early.

Now take a record where A has current value 7 and new value 7, and B has a clear current value and new value 4. HasMergeConflicts returns false before and after. A is equal on both sides, and B is skipped because its current value is clear. MergeConflictFieldNames returns an empty array rather than null, so callers can test Length without a null check.

The edge cases follow from the loop shape. With FieldCount 0 the guarded do-while never runs. HasMergeConflicts stays false and the names method returns an empty array. When no current values have been assigned, HasCurValues is false and CurValue probably comes back clear for every field, so both methods report nothing, just as the existing doc comment says for HasMergeConflicts. I keep that sentence and extend it to cover the new methods. Passing a field from another dataset to HasMergeConflict is the caller's mistake. It is read like any other TField, and I add no special handling.

Nothing else in the file needs to change. GetStateFieldValue, AssignCurValues and the buffer handling are untouched, and the new methods only read field values. They do not enter dsNewValue for writing, so they should not set NewValuesModified. They probably do move through the dsCurValue and dsNewValue states while reading, as HasMergeConflicts already does, so they add no new side effect. No existing signature changes, and the provider and resolver code that calls InitAltRecBuffers, CreateFromDelta and the Do methods compiles and behaves as it does now.

A test should build a packet dataset with a delta record and assign current values through AssignCurValues with a positional array. It should then check four things: a field whose current and new values differ is reported by HasMergeConflict and appears in MergeConflictFieldNames. A field with equal values is not reported. A field with a clear current value is not reported even when its new value is set. HasMergeConflicts agrees with whether the names array is non-empty. A second case should clear the current values with a Null variant and confirm that both methods report nothing.

I keep the local names OldData and NewData and the if-nesting the loop already uses, so the helper reads like the code it came from and matches the file's style. Doc comments on the new public members state the rule in the same words as the existing summary, so the documented behaviour and the shared comparison stay in step.

@@ -3,6 +3,7 @@
     using Borland.Delphi.Units;
     using Borland.Vcl.Units;
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -705,35 +706,69 @@
         }
         
         /// <summary>
+        /// True when the field has both a non-clear current value and a non-clear new value that
+        /// differ. The new value is read only when the current value is not clear. This is the
+        /// rule HasMergeConflicts and MergeConflictFieldNames apply to every field.
+        /// </summary>
+        public bool HasMergeConflict(TField Field) {
+            bool result = false;
+            object OldData = Field.CurValue;
+            if (!Borland.Vcl.Units.Variants.VarIsClear(OldData)) {
+                object NewData = Field.NewValue;
+                if ((!Borland.Vcl.Units.Variants.VarIsClear(NewData) 
+                            && !VariantHelper.op_Equality(OldData, NewData))) {
+                    result = true;
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// True when any field has both a non-clear current value and a non-clear new value that
         /// differ. The loop stops at the first such field. No fields, or no current values, yields
         /// false.
         /// </summary>
         public bool HasMergeConflicts() {
             bool result;
-            object OldData;
-            object NewData;
-            TField F;
             int FirstIndex = 0;
             int Limit = this.FieldCount;
             int Loop = FirstIndex;
             result = false;
             if ((Loop < Limit)) {
                 do {
-                    F = this.Fields[Loop];
-                    OldData = F.CurValue;
-                    if (!Borland.Vcl.Units.Variants.VarIsClear(OldData)) {
-                        NewData = F.NewValue;
-                        if ((!Borland.Vcl.Units.Variants.VarIsClear(NewData) 
-                                    && !VariantHelper.op_Equality(OldData, NewData))) {
-                            result = true;
-                            break;
-                        }
+                    if (this.HasMergeConflict(this.Fields[Loop])) {
+                        result = true;
+                        break;
                     }
                     Loop = Loop + 1;
                 }
                 while ((Loop != Limit));
             }
+            return result;
+        }
+        
+        /// <summary>
+        /// Names of every field for which HasMergeConflict is true, in field order. Unlike
+        /// HasMergeConflicts the loop does not stop early. No fields, or no current values, yields
+        /// an empty array, never null.
+        /// </summary>
+        public string[] MergeConflictFieldNames() {
+            ArrayList Names = new ArrayList();
+            TField F;
+            int FirstIndex = 0;
+            int Limit = this.FieldCount;
+            int Loop = FirstIndex;
+            if ((Loop < Limit)) {
+                do {
+                    F = this.Fields[Loop];
+                    if (this.HasMergeConflict(F)) {
+                        Names.Add(F.FieldName);
+                    }
+                    Loop = Loop + 1;
+                }
+                while ((Loop != Limit));
+            }
+            string[] result = ((string[])(Names.ToArray(typeof(string))));
             return result;
         }
 
